Rectangles with rounded corners come out wrong when an SVG is drawn. They are filled but get no outline, while square-cornered ones do. The vertical radius never shapes the corner, the horizontal one loses its fraction, and a rectangle that gives only ry hands the missing rx on as its radius. Radii of 1 or less are ignored.

Drawing should follow the SVG rules: elliptical corners from rx and ry, a missing radius taking the other's value, each limited to half its side, square corners if either is zero, and a stroke around the rounded shape.

Draw has two branches, and the rounded one does much less than its neighbour. The plain branch fills the box and then outlines it in the stroke colour. The rounded branch builds a region, fills it and disposes of its brush and pen. It does create a pen, but makes it from the fill brush and never draws with it. A rectangle therefore loses its border as soon as its corners are rounded, which is a surprising side effect of setting a radius.

The corner shape is wrong as well. The region builder receives a single radius, m_fRx cast to int. Ry helps to choose the branch and then plays no further part, so a rectangle with rx 20 and ry 5 asks for the same corner as one with rx 20 and ry 20. The cast also drops the fraction, which matters for small drawings where radii like 1.5 are normal.

The missing-value case is the worst of these. An absent radius is stored as -1, and the test is an or, so rx -1 with ry 6 enters the rounded branch and passes -1 as the radius. Whatever the region builder makes of a negative radius, it cannot be the 6 that the document asked for. SVG says that a radius left out takes the value of the one that is given.

I want to settle the two effective radii first and let them choose the branch. For each axis the rule is short: take the axis's own radius, or the other one if its own is negative, then limit the result to half of the side it lies along. Corners are rounded only if both results are above zero. The same small calculation serves both axes with the arguments swapped, so it belongs in one helper and not in two copies inside Draw.

The threshold has to move with this. Today rx 1 with ry 1 draws a square box, because neither value exceeds 1. Nothing in SVG makes a radius of 1 special, and a document scaled up by a transform would show the difference clearly. Comparing with zero also gives an explicit zero its proper meaning: rx 0 with ry 5 is square, since zero is a given value and not an absent one. Under the present test that pair goes to the rounded branch.

For the shape itself I prefer a GraphicsPath to the region. One option is to keep the region builder and pass it a second radius, but a region can only be filled, so the outline would still need a path of its own, and two descriptions of one edge could drift apart. With a single path, FillPath and DrawPath work from the same geometry. Filling a path also respects the smoothing mode of the Graphics object, so curved edges can be antialiased if the caller has enabled that.

The path consists of four quarter arcs, one per corner, each cut from an ellipse box whose sides are twice the radii. GraphicsPath joins consecutive arcs with straight segments, so the sides need no calls of their own, and closing the figure supplies the last one. Going clockwise from the top left, the start angles are 180, 270, 0 and 90 degrees, each with a sweep of 90.

Take a box at 10, 10 that is 100 wide and 40 high, with rx 4.8 and ry absent. At present the builder gets 4 and no outline follows. Under the new rule both radii become 4.8, the corner boxes measure 9.6 by 9.6, and the fill is followed by a stroke. With only ry 6 given, the present code passes -1, whereas the new rule yields 6 on both axes.

The limit matters for the same box with rx 30 and ry 30. The horizontal radius stays 30, being under 50, but the vertical one drops to 20, half the height. The lower corner boxes then start at y 10, exactly where the upper ones do, and each short side becomes a continuous half ellipse. Without the limit the lower arcs would start above the upper ones and the outline would cross itself.

Degenerate sizes fall out of the same calculation. A width or height of zero limits its radius to zero, and the initial size of -1 limits it to -0.5, so both go to the plain branch. That matters because AddArc rejects an ellipse box without a positive width and height. When both radii are absent they stay at -1 and the box is painted square as it is now. The Rx and Ry properties go on returning the stored value, so code that reads -1 as missing is not affected, and the substitution happens only while drawing.

Some visible results will change on purpose. Rounded rectangles gain an outline in the style's stroke colour and width, through the same Style members the class already relies on for square boxes. A shape whose document names no stroke will now get whatever default Style holds, probably the same treatment square boxes have, and that is worth checking once. I leave the region builder class alone, since other code may still use it. The comments that describe the old radius test and the Rx-only region have to be rewritten, because they would otherwise be false.

Tests can draw into a small bitmap and look at pixels. The useful cases are a stroke colour found midway along the edge of a rounded box, rx only and ry only giving identical images, rx 20 with ry 5 differing from rx 5 with ry 20, and rx 0 with ry 5 matching a box with no radii. Oversized radii should give the same image as radii of exactly half the sides, and a box of zero width with a positive radius should draw without an exception.

@@ -1,8 +1,8 @@
 /*
  * Axis-aligned rectangle shape with optional corner radii. The constructor takes the top-left
- * corner, size and radii, where -1 stands for an absent radius. Draw fills a
- * RoundedRectangleRegion built from Rx when either radius exceeds 1, and otherwise fills and
- * outlines a plain rectangle.
+ * corner, size and radii, where -1 stands for an absent radius. Draw settles the radii by the
+ * SVG rules (an absent one takes the other's value, each is limited to half its side) and then
+ * fills and outlines either a path with elliptical corners or a plain rectangle.
  */
 namespace LowLevelGraphics.ImageFormats.SVG.Shapes
 {
@@ -10,8 +10,8 @@
   public class Rectangle : Shape
   {
     /// <summary>
-    /// Size and radii start at -1. TypeFactory also passes -1 for a missing rx or ry, which keeps
-    /// Draw on the square-cornered branch.
+    /// Size and radii start at -1. TypeFactory also passes -1 for a missing rx or ry. Draw takes
+    /// the other radius in place of a missing one, and paints square corners when both are missing.
     /// </summary>
     protected float m_fWidth = -1.0f;
     protected float m_fHeight = -1.0f;
@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Rx radius x
+    /// Rx radius x as it was given; a negative value means that it is missing and that
+    /// Ry is drawn in its place
     /// </summary>
     public float Rx
     {
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Ry radius y
+    /// Ry radius y as it was given; a negative value means that it is missing and that
+    /// Rx is drawn in its place
     /// </summary>
     public float Ry
     {
@@ -73,17 +75,21 @@
     /// </summary>
     public override void Draw(System.Drawing.Graphics g)
     {
-      // Rounded corners are chosen when either radius is above 1: rx 5 with ry -1 takes this
-      // branch, while rx 1 with ry 1 takes the plain one.
-      if (m_fRx > 1.0f || m_fRy > 1.0f)
+      float fRadiusX = GetEffectiveRadius(m_fRx, m_fRy, m_fWidth);
+      float fRadiusY = GetEffectiveRadius(m_fRy, m_fRx, m_fHeight);
+
+      // Both radii must be positive for rounded corners: rx 5 with ry -1 takes this branch,
+      // while rx 5 with ry 0 takes the plain one, as does a box without any extent.
+      if (fRadiusX > 0.0f && fRadiusY > 0.0f)
       {
         System.Drawing.Brush Brush = new System.Drawing.SolidBrush(this.Style.FillColor);
-        System.Drawing.Pen pen = new System.Drawing.Pen(Brush, this.Style.StrokeWidth);
-        RoundedRectangleRegion res = new RoundedRectangleRegion();
-        // Only Rx reaches the region builder, truncated to an int, so 4.8 becomes 4; Ry serves
-        // just to choose the branch.
-        System.Drawing.Region newRegion = res.GetRoundedRect(new System.Drawing.RectangleF(this.X, this.Y, m_fWidth, m_fHeight), (int)m_fRx);
-        g.FillRegion(Brush, newRegion);
+        System.Drawing.Pen pen = new System.Drawing.Pen(this.Style.StrokeColor, this.Style.StrokeWidth);
+        System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(fRadiusX, fRadiusY);
+
+        // Fill and outline share one path, so the stroke follows the edge of the fill exactly.
+        g.FillPath(Brush, path);
+        g.DrawPath(pen, path);
+        path.Dispose();
         Brush.Dispose();
         pen.Dispose();
       }
@@ -100,5 +106,36 @@
         pen.Dispose();
       }
     }
+
+    /// <summary>
+    /// Radius to draw along one axis: the given one, or the other axis' radius if it is missing
+    /// (negative), limited to half the length of the side
+    /// </summary>
+    private static float GetEffectiveRadius(float fRadius, float fOtherRadius, float fSide)
+    {
+      float fResult = fRadius < 0.0f ? fOtherRadius : fRadius;
+      return System.Math.Min(fResult, fSide / 2.0f);
+    }
+
+    /// <summary>
+    /// Closed outline of the rectangle with elliptical corners. Both radii must be positive and
+    /// no larger than half their side. The caller disposes the path.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(float fRadiusX, float fRadiusY)
+    {
+      float fArcWidth = fRadiusX * 2.0f;
+      float fArcHeight = fRadiusY * 2.0f;
+      float fRightArc = X + m_fWidth - fArcWidth;
+      float fBottomArc = Y + m_fHeight - fArcHeight;
+
+      // Clockwise from the top-left corner; the path joins the arcs with straight sides.
+      System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+      path.AddArc(X, Y, fArcWidth, fArcHeight, 180.0f, 90.0f);
+      path.AddArc(fRightArc, Y, fArcWidth, fArcHeight, 270.0f, 90.0f);
+      path.AddArc(fRightArc, fBottomArc, fArcWidth, fArcHeight, 0.0f, 90.0f);
+      path.AddArc(X, fBottomArc, fArcWidth, fArcHeight, 90.0f, 90.0f);
+      path.CloseFigure();
+      return path;
+    }
   }
 }
